How often a rock row blocks both of its non-open lanes is fixed at about 70%, with the remaining rolls split evenly between the two single-rock layouts. The only way to tune how crowded this mode feels is to edit three copies of the same threshold logic. Designers want to set that chance per component in the inspector, or from code when the component is added at runtime. The default must keep today's layout odds. The open lane must still never be blocked, and the open path must still shift from row to row.

Today addRocks picks an open lane for each row and then runs a switch with one case per open lane. Every case draws Random.value and compares it against the literals 0.3f and 0.15f. A roll above 0.3 places rocks in both other lanes. A roll above 0.15 places a rock in the lower-indexed other lane only. Anything else places a rock in the higher-indexed other lane only. The three cases differ only in which two lane indices they pass to createRock, so the density rule exists in three copies.

That duplication is the reason the chance cannot be tuned. Changing the odds means editing six literals and keeping them in step, and the choice applies to every instance of the component. The mode is probably balanced against getLevelTime, which already gives shorter times for higher difficulty. A density knob is the obvious next lever, but the code has none.

I want a public float field that holds the chance of a fully blocked row, initialised to 0.7f so the default matches current behaviour. I will mark it [Range(0f, 1f)] for the inspector. The component is also created with AddComponent elsewhere in the program, and there the field initializer supplies the default. Existing scenes and prefabs that lack the field deserialize with the initializer value, so they keep their layouts. The remaining probability keeps today's even split between the two single-rock outcomes. That is why I expose one number and not three.

The Range attribute only restricts the inspector slider, and code can assign anything. Inside createGM03Level, next to where mZOffset is stored, I will copy the field through Mathf.Clamp01 into a private mBlockChance. addRocks then reads the clamped copy. Clamping once per level build is enough, because addRocks is only reached from createGM03Level. A change to the public field between builds takes effect at the next build. I considered clamping inside addRocks on every row, but the value cannot change during the loop, so doing it once is cleaner.

With one number driving the rule, the switch collapses into one path. The two candidate lanes follow from the open lane. The lower one is 1 when lane 0 is open and 0 otherwise. The higher one is 1 when lane 2 is open and 2 otherwise. Open lane 0 gives 1 and 2, open lane 1 gives 0 and 2, and open lane 2 gives 0 and 1. These are exactly the pairs the three cases hard-code, in the same order. The open lane can therefore never receive a rock. The reroll loop that keeps consecutive open lanes apart stays as it is.

The thresholds become one minus the chance for both lanes, and half of that for the lower-lane-only outcome. The comparisons stay strict greater-than in the same order, so each roll maps to the same outcome as before whenever the computed thresholds equal the old literals. At the default, 1f minus 0.7f lands on the same float value as 0.3f, and half of it on 0.15f. I am avoiding a rewrite to "roll below chance": the odds would be the same, but a given roll would map to a different layout, and nothing calls for that.

Two examples. With lane 0 open, the default chance, and a roll of 0.2, the current code takes the middle branch of case 0 and calls createRock(1, i). The new code computes a threshold of 0.3 and a half of 0.15, so 0.2 lands in the middle branch and the lower lane, 1, gets the rock, leaving lane 2 open as well. With the chance set to 0.4 and lane 1 open, a roll of 0.5 now places only a rock in lane 0, because the threshold is 0.6 and the half is 0.3. The current code would put rocks in lanes 0 and 2 for that roll.

The limits need care. At a chance of 0, the threshold is 1, and Random.value never exceeds 1, so no row is fully blocked. At a chance of 1, the threshold is 0, and only a roll of exactly 0 would escape a full block, by falling through to the higher-lane-only branch. That is vanishingly rare, and it comes from keeping the comparisons strict. I accept it so the default mapping stays identical. Negative or oversized values set from code are pulled to these limits by the clamp.

Apart from the field, the clamp and the collapsed switch, the only other change is to comments. The header currently states "about 70% chance" as a fixed fact, so I will reword it to describe a configurable chance with 70% as the default. The inline example in addRocks moves to the collapsed block and names the default chance explicitly, so the worked numbers stay true. getLevelTime, createRock and the rest of createGM03Level keep their behaviour. The callers' createGM03Level(0) and getLevelTime(difficulty) calls compile and behave as before.

A test should fix Random with Random.InitState and build one level with the default chance. It should count rocks per row and check that the open lane of each row never holds a rock. Setting the chance to 0 should yield exactly one rock in every row. Setting it to 1 should, in practice, yield two rocks in every row. Assigning 1.5 or -0.5 from code should behave like 1 and 0 respectively.

@@ -2,7 +2,8 @@
  * Builds an 80-unit level. It places a goal, an auto-swim start object at z = zOffset + 3 in each
  * of the three lanes (with random yaw), and eight rows of rocks. Each row keeps one lane open,
  * which differs from the previous row's open lane, so the open path always shifts. Rocks fill the
- * other lanes: both of them with about 70% chance, or only one of them with about 15% each.
+ * other lanes: both of them with a configurable chance (about 70% by default), or only one of
+ * them, with the remaining chance split evenly between the two.
  * getLevelTime maps difficulty 0, 1 and 2 to 14, 12 and 11 seconds, defaulting to 14.
  */
 using UnityEngine;
@@ -14,10 +15,17 @@
     public float distanceBetween;
     public Vector3[] spawnPositions;
     /// <summary>
+    /// Chance (0 to 1) that a row blocks both lanes other than the open one. The rest is split
+    /// evenly between blocking only the lower or only the higher of those two lanes.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bothLanesBlockedChance = 0.7f;
+    /// <summary>
     /// Holds the open lane for each row; the array's length sets the row count.
     /// </summary>
     private int[] mPathIdx = new int[8];
     private float mZOffset;
+    private float mBlockChance;
 
     private void Start()
     {
@@ -28,6 +36,8 @@
         levelLength = 80f;
         // Stored because createRock places rocks relative to it.
         mZOffset = zOffset;
+        // Range only limits the inspector; values set from code are clamped here.
+        mBlockChance = Mathf.Clamp01(bothLanesBlockedChance);
         GameObject goal = Instantiate(goalObj, Vector3.forward * (zOffset + levelLength), Quaternion.Euler(0f, 180f, 0f));
         goal.transform.parent = parentTrans;
         StartCoroutine("showDescription");
@@ -58,59 +68,27 @@
                 }
             }
 
-            float roll;
-            switch (mPathIdx[i])
+            // The two lanes that may get a rock: the lower and the higher lane besides the open one.
+            int lowerLane = mPathIdx[i] == 0 ? 1 : 0;
+            int higherLane = mPathIdx[i] == 2 ? 1 : 2;
+
+            // Random.value lies in [0, 1]. Rolls above 1 - mBlockChance block both lanes; the rest
+            // is split evenly. For example, with lane 0 open and the default chance of 0.7, a roll
+            // of 0.2 places a rock only in lane 1, which leaves lane 2 open as well.
+            float bothThreshold = 1f - mBlockChance;
+            float roll = Random.value;
+            if (roll > bothThreshold)
             {
-                case 0:
-                    // Random.value lies in [0, 1]. For example, with lane 0 open, a roll of 0.2
-                    // places a rock only in lane 1, which leaves lane 2 open as well.
-                    roll = Random.value;
-                    if (roll > 0.3f)
-                    {
-                        createRock(1, i);
-                        createRock(2, i);
-                    }
-                    else if (roll > 0.15f)
-                    {
-                        createRock(1, i);
-                    }
-                    else
-                    {
-                        createRock(2, i);
-                    }
-                    break;
-                case 1:
-                    roll = Random.value;
-                    if (roll > 0.3f)
-                    {
-                        createRock(0, i);
-                        createRock(2, i);
-                    }
-                    else if (roll > 0.15f)
-                    {
-                        createRock(0, i);
-                    }
-                    else
-                    {
-                        createRock(2, i);
-                    }
-                    break;
-                case 2:
-                    roll = Random.value;
-                    if (roll > 0.3f)
-                    {
-                        createRock(0, i);
-                        createRock(1, i);
-                    }
-                    else if (roll > 0.15f)
-                    {
-                        createRock(0, i);
-                    }
-                    else
-                    {
-                        createRock(1, i);
-                    }
-                    break;
+                createRock(lowerLane, i);
+                createRock(higherLane, i);
+            }
+            else if (roll > bothThreshold * 0.5f)
+            {
+                createRock(lowerLane, i);
+            }
+            else
+            {
+                createRock(higherLane, i);
             }
         }
     }
